The giant skill has a public size setting, but it does nothing: the character always grows to twice normal size, and the four related skills always get half their radius. Make the setting count, so a designer can choose the small, normal or big giant and the radii of those skills follow the size. It should be opt-in, because setups that never chose a size must keep today's doubling. Other code should also be able to switch the size, including during a giant run, with the character moving smoothly from its current scale.

The growth target is fixed. When a run starts, SkillEnable resets the grow tweener and creates a tween from the helper's current scale to giantScale, which is 2 on every axis. The class also has a public giantType field and a giantBigScale of 6, yet the code that starts the tween consults neither. Someone who sets giantType to Big gets the same doubled character as everyone else, with no sign that the setting was ignored.

The second half of the need is the block of four calls after the tween. RadiusObstacleSkill, ChangeHelpItemSkill, DoubleCherrySkill and MagnetSkill each receive ResetDynamicRadius(0.5f). That 0.5 is the reciprocal of 2, which suggests it exists to cancel the growth so that the pickup and obstacle reach stays roughly the same. If only the tween target changed, a giant of size 6 would still have radii cut only to half, and the reach would probably balloon. So the size and the factor have to come from the same value.

The tempting short version is to index the scale table with giantType and stop there. I don't want that, because the unset value of the field is Small. Every setup where nobody touched the field would quietly drop from a double-size giant to a smaller one. Giving the field an initializer of Normal doesn't reliably help either, since Unity probably has the old value stored already in any prefab carrying this component, and the stored value wins over the initializer.

So I add a separate serialized switch, m_useGiantType, which is false unless someone sets it. While it is off, the selected size is giantScale whatever giantType holds. While it is on, giantType picks the entry. A prefab saved before the switch existed has no value for it and loads it as false, which is what I want for old data.

Next comes switching from code. RandomItemSkill holds a GiantModeSkill, and SkillBase looks one up through FindSkill, so other classes already reach this object directly. Writing the public field from there can't act on a run in progress, because the field is only read when growth starts. A public method, SetGiantType, covers that: it stores the type, turns the switch on, and applies the new size at once if a giant run is going.

The method has to leave three situations alone. Outside a run, giantBiggerRun is false, so it only records the choice for next time; because that test comes first, the helper transform isn't touched even if it hasn't been created. If the helper doesn't hang under the rigidbody transform, it is parked and inactive at scale one, and tweening it would leave a wrong start scale behind. And if the requested size is the one the run already has, replaying the elastic bounce would look like a glitch, so it returns.

For that last comparison I keep the size of the current run in its own field, m_runScale, instead of comparing the old and new giantType. The public field can be written at any moment without going through the method, so it may not describe what is on screen. The run's own record does. It starts at giantScale, and every change of size goes through the one place that also starts the tween.

That place is a private helper, ApplyGiantScale. It records the size, starts the tween with the same 0.8f duration, elastic easing, bounce value and completion callback as today, and passes 1f divided by the size to the four skills. SkillEnable calls it with the selected scale, inside the same branch that excludes CharWonderBrown and just before giantBiggerRun is set, so the order of tween, radii and flag doesn't move.

Take the default case. Today a run from scale 1 tweens to 2 and hands out 0.5. With the switch off, the target is still giantScale, and 1f / 2f is exactly 0.5f in floating point, so the four skills receive an identical argument. A setup that holds giantType Small but never asked for it also lands on 2 and 0.5.

Now take giantType set to Big with the switch on. Today the result is 2 and 0.5 again. Afterwards the tween goes from 1 to 6 and the radii are multiplied by about 0.167, so size times factor is still 1. If SetGiantType(Big) arrives during a default run while the helper stands at 1.4, the playing tween is killed and a new one goes from 1.4 to 6, so there is no jump back to normal size.

Mid-run switching passes a second factor to skills that already have one. I read ResetDynamicRadius as setting the factor, not multiplying onto the previous one, because SkillDisable passes 1f to undo the 0.5f, which would not work if the factors accumulated. That is still worth confirming in the four skills, since a multiplying version would make a second switch wrong.

SkillDisable needs little. Its shrink tween already starts from the helper's current localScale and ends at Vector3.one, so it works from 6 as well as from 2. Only its four radius calls change form: they go through the same small helper as the grow path, still with 1f and in the same order. Keeping the list of affected skills in one method means the two directions can't drift apart.

Several comments would become false and have to move with the code. The class header says the radii are halved, the giantScale summary calls it the target of the grow tween without condition, and the summary on giantBiggerRun speaks of halving. The remark in SkillEnable about reading the current scale refers to a CreateTween call that no longer sits below it, and its example of growing from 1.4 to 2 holds only for the default size.

A test should pin the default first: with the switch off and each value of giantType, the helper settles at 2 and the four skills get 0.5. With the switch on, each type should reach its own size with the reciprocal factor. For the mid-run call, I would check that a different size restarts from the current scale, that the same size starts no new tween, and that a call outside a run changes nothing until the next enable. Disabling should bring scale and factor back to 1 from every size.

@@ -2,8 +2,9 @@
  * Grows the player character while the giant skill runs and shrinks it back afterwards. It does
  * this by putting a helper transform between the rigidbody transform and the character transform
  * and tweening the helper's localScale. ReceiveSkillEnable picks the duration and spawns effects
- * for each event type, then calls SkillEnable. SkillEnable starts the grow tween and halves the
- * dynamic radius of four other skills. SkillDisable reverses both, grants invincibility and hides
+ * for each event type, then calls SkillEnable. SkillEnable starts the grow tween and divides the
+ * dynamic radius of four other skills by the giant size. SetGiantType chooses that size and also
+ * works during a run. SkillDisable reverses growth and radii, grants invincibility and hides
  * effects. Update advances whichever tween is unfinished, and when the shrink completes,
  * finishGaintMode detaches the helper again.
  */
@@ -12,7 +13,8 @@
 public class GiantModeSkill : SkillBase
 {
 	/// <summary>
-	/// Target of the grow tween in SkillEnable: twice the normal size on every axis.
+	/// Twice the normal size on every axis. This is the target of the grow tween unless
+	/// m_useGiantType is set and giantType selects another entry of giantScales.
 	/// </summary>
 	private static readonly Vector3 giantScale = new Vector3( 2f, 2f, 2f );
 	private static readonly Vector3 giantBigScale = new Vector3( 6f, 6f, 6f );
@@ -23,7 +25,17 @@
 	private static readonly Vector3[] giantScales = new Vector3[] { GiantModeSkill.giantSmallScale, GiantModeSkill.giantScale, GiantModeSkill.giantBigScale };
 	[SerializeField]
 	private eSoundEffectSkill m_eCrashSound = eSoundEffectSkill.skill_mj_obs_dis;
+	/// <summary>
+	/// Size the character grows to. It is read when a run starts, and only while m_useGiantType is
+	/// set. Use SetGiantType to change the size of a run that is already going.
+	/// </summary>
 	public GiantModeSkill.GiantType giantType;
+	/// <summary>
+	/// Off by default, which keeps the size at giantScale whatever giantType holds. The unset value
+	/// of giantType is Small, so reading it unasked would shrink every giant that never chose.
+	/// </summary>
+	[SerializeField]
+	private bool m_useGiantType;
 	[SerializeField]
 	private float m_scaleBounceValue = 0.05f;
 	/// <summary>
@@ -44,9 +56,15 @@
 	private TweenLerp<Vector3> m_giantBiggerTweenValue;
 	/// <summary>
 	/// Set when the grow tween starts and cleared in SkillDisable. Repeated enables during one
-	/// giant run therefore neither restart the growth nor halve the other skills' radii again.
+	/// giant run therefore neither restart the growth nor change the other skills' radii again.
+	/// Only SetGiantType does that in the middle of a run.
 	/// </summary>
 	private bool giantBiggerRun;
+	/// <summary>
+	/// Size of the current giant run, or of the last one when none is going. It can differ from
+	/// what giantType selects, because that field may be written at any time.
+	/// </summary>
+	private Vector3 m_runScale = GiantModeSkill.giantScale;
 	private SimpleTweener m_giantSmallerTweener = new SimpleTweener();
 	private TweenLerp<Vector3> m_giantSmallerTweenValue;
 	/// <summary>
@@ -118,9 +136,9 @@
 		{
 			this.m_giantSmallerTweener.Kill();
 		}
-		// Must run before CreateTween below, which reads the helper's current scale as its start
-		// value. For example, an enable arriving mid-shrink at scale 1.4 grows from 1.4 to 2, not
-		// from 1.
+		// Must run before ApplyGiantScale below, which reads the helper's current scale as the
+		// start value of the tween. For example, an enable arriving mid-shrink at scale 1.4 grows
+		// from 1.4 to 2 at the default size, not from 1.
 		this.InsertCharScaleTrans();
 		if (!this.giantBiggerRun)
 		{
@@ -135,13 +153,7 @@
 			// GiantModeChange(true) has already been raised.
 			if (skillEventType != SkillEventManager.SkillEventType.CharWonderBrown)
 			{
-				// 0.8f duration with elastic ease-out; readyGaintMode runs on completion.
-				this.m_giantBiggerTweener.Reset(0.8f, new EasingObject.EasingPosition(EasingObject.ElasticEasginOut), 0.05f, this.m_scaleBounceValue, new SimpleTweener.EasingComplete(this.readyGaintMode), new object[0]);
-				this.m_giantBiggerTweenValue = this.m_giantBiggerTweener.CreateTween(this.charScaleTrans.localScale, GiantModeSkill.giantScale);
-				((RadiusObstacleSkill)PlayerController.Skill.FindSkill(SkillType.RadiusObstacleSkill)).ResetDynamicRadius(0.5f);
-				((ChangeHelpItemSkill)PlayerController.Skill.FindSkill(SkillType.ChangeBlueBerry)).ResetDynamicRadius(0.5f);
-				((DoubleCherrySkill)PlayerController.Skill.FindSkill(SkillType.DoubleCherrySkill)).ResetDynamicRadius(0.5f);
-				((MagnetSkill)PlayerController.Skill.FindSkill(SkillType.MagnetSkill)).ResetDynamicRadius(0.5f);
+				this.ApplyGiantScale(this.SelectGiantScale());
 				this.giantBiggerRun = true;
 			}
 		}
@@ -180,6 +192,65 @@
 		this.charScaleTrans.localScale = Vector3.one;
 		this.charScaleTrans.gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// Chooses the giant size: Small is 1.5, Normal 2 and Big 6 times the normal size. The choice
+	/// holds for all later runs. A run that is already going changes to the new size at once,
+	/// starting from the scale the character has at this moment.
+	/// </summary>
+	public void SetGiantType(GiantModeSkill.GiantType type)
+	{
+		this.giantType = type;
+		this.m_useGiantType = true;
+		// Without a run, or with the helper parked, there is nothing to resize. The next
+		// SkillEnable picks up the choice.
+		if (!this.giantBiggerRun || this.charScaleTrans.parent != PlayerController.RigidbodyTransform)
+		{
+			return;
+		}
+		Vector3 scale = this.SelectGiantScale();
+		// The run already has this size, so the bounce is not played again.
+		if (scale == this.m_runScale)
+		{
+			return;
+		}
+		if (this.m_giantBiggerTweener.Playing)
+		{
+			this.m_giantBiggerTweener.Kill();
+		}
+		this.ApplyGiantScale(scale);
+	}
+	private Vector3 SelectGiantScale()
+	{
+		if (!this.m_useGiantType)
+		{
+			return GiantModeSkill.giantScale;
+		}
+		return GiantModeSkill.giantScales[(int)this.giantType];
+	}
+	/// <summary>
+	/// Starts the tween from the helper's current scale to the given one and adapts the radii of
+	/// the other skills to it.
+	/// </summary>
+	private void ApplyGiantScale(Vector3 scale)
+	{
+		this.m_runScale = scale;
+		// 0.8f duration with elastic ease-out; readyGaintMode runs on completion.
+		this.m_giantBiggerTweener.Reset(0.8f, new EasingObject.EasingPosition(EasingObject.ElasticEasginOut), 0.05f, this.m_scaleBounceValue, new SimpleTweener.EasingComplete(this.readyGaintMode), new object[0]);
+		this.m_giantBiggerTweenValue = this.m_giantBiggerTweener.CreateTween(this.charScaleTrans.localScale, scale);
+		// The reciprocal offsets the growth: 0.5 at the default size of 2. All giant scales are
+		// uniform, so one axis is enough.
+		this.ResetOtherSkillRadius(1f / scale.x);
+	}
+	/// <summary>
+	/// Passes one radius factor to the four skills that depend on the giant size; 1 restores them.
+	/// </summary>
+	private void ResetOtherSkillRadius(float rate)
+	{
+		((RadiusObstacleSkill)PlayerController.Skill.FindSkill(SkillType.RadiusObstacleSkill)).ResetDynamicRadius(rate);
+		((ChangeHelpItemSkill)PlayerController.Skill.FindSkill(SkillType.ChangeBlueBerry)).ResetDynamicRadius(rate);
+		((DoubleCherrySkill)PlayerController.Skill.FindSkill(SkillType.DoubleCherrySkill)).ResetDynamicRadius(rate);
+		((MagnetSkill)PlayerController.Skill.FindSkill(SkillType.MagnetSkill)).ResetDynamicRadius(rate);
+	}
 	private void readyGaintMode(object[] param = null)
 	{
 		EventManager.InvokeEvent(EventManager.EVENTTYPE.EnergyWarningUpdate, new EventParam[0]);
@@ -203,10 +274,7 @@
 		// detaches the helper.
 		this.m_giantSmallerTweener.Reset(0.6f, SimpleTweener.EasingType.BackEasginOut, new SimpleTweener.EasingComplete(this.finishGaintMode), new object[0]);
 		this.m_giantSmallerTweenValue = this.m_giantSmallerTweener.CreateTween(this.charScaleTrans.localScale, Vector3.one);
-		((RadiusObstacleSkill)PlayerController.Skill.FindSkill(SkillType.RadiusObstacleSkill)).ResetDynamicRadius(1f);
-		((ChangeHelpItemSkill)PlayerController.Skill.FindSkill(SkillType.ChangeBlueBerry)).ResetDynamicRadius(1f);
-		((DoubleCherrySkill)PlayerController.Skill.FindSkill(SkillType.DoubleCherrySkill)).ResetDynamicRadius(1f);
-		((MagnetSkill)PlayerController.Skill.FindSkill(SkillType.MagnetSkill)).ResetDynamicRadius(1f);
+		this.ResetOtherSkillRadius(1f);
 		PlayerController.Input.LockLeftRightSwipe = false;
 		// Two units of invincibility after giant mode, except when the game is already over.
 		if (InGameManager.PlayState != InGameManager.PLAYSTATE.GameOver)
